In the behavior tree editor, the skill-casting task describes itself only as "释放技能". A designer cannot learn from it that the task never succeeds, that it does not close in on a target out of range, when it fails or how range is measured. That makes it easy to place the task in a Sequence and wait for a next step that never starts.

Please make the editor description, in Chinese as now, explain skill choice, each result and the range rule. Bring the comments in the source into line with it. Casting behaviour must not change.

The only thing this task tells a designer in the tree editor is the string in TaskDescription, and today that string is "释放技能", which just says "cast skill". The useful rules do exist, but in the comment at the top of the source and in the summary above CheckDistance. Someone building trees in the editor probably never opens either. So the gap is one of text: the knowledge is written down in a place its main reader does not look.

The rule that matters most is one that even the source comment leaves implicit. It lists Running after any cast request and while a current skill may not be chained, and Failure for a bad target or when nothing can be cast. Success appears nowhere. For a Sequence that is decisive, since it starts its next child only when the current one succeeds. A designer who reads "释放技能" can reasonably expect the node to finish after the cast. I want the description to say outright that Success is never returned and what that means in a Sequence, and the top comment to say it as well.

Range is the second trap. The summary on CheckDistance gives the limit as attackDis plus target radius, compared on the XZ plane. Two consequences are left for the reader to work out: height plays no part, and the caster's own radius is not added. Anyone tuning a chase node to stop at the right distance needs both. With attackDis 300 and target radius 100, the limit is 400. A target 400 away gives 160000 and is in range, while one 401 away gives 160801 and is not. I put that pair into the summary, because the boundary is easier to check with a value on each side.

Take a designer's view of a target 450 away with those same numbers. The squared distance is 202500, above 160000, so that skill is not cast, and if no other skill qualifies the task fails. Under the present text the designer sees a failed node labelled "释放技能" and no reason. Under the new text the result is the same Failure, but the description says that failing covers having no castable skill in range, that the node does not approach the target, and how the range is computed. A target on the unit's own team likewise still fails, now with that reason stated.

I considered returning Success after a cast request, which would make the short description less misleading. That would alter how every existing tree using the task runs, and trees may well depend on the node staying Running. It is a design decision and not a wording fix, so I leave the results alone. I also keep the description in Chinese, because that is the language the editor text already uses, and add the English status names in brackets so they can be matched to the framework's own terms.

The team condition deserves careful wording. It fails only when the target's hasTeam is set and its teamId equals the unit's, so a target without a team is not excluded by that check. The description mentions this in a short clause, and a summary directly above OnUpdate carries the same per-tick rules beside the condition they describe. That lets the top comment shrink to what the task is for, the missing Success, and a reminder to keep the editor text in step with the code.

The attribute argument has to be a compile-time constant, and string literals joined with + satisfy that. I break the text with \n so each topic gets its own line. The description panel probably grows with its content, but that should be checked by selecting the node in the editor.

Since only text changes, there is little new for an automated test to cover. What is worth pinning is the behaviour the text now promises: Failure for a teammate, Running after a cast request, Failure when everything is out of range, and the 400 and 401 boundary in CheckDistance. If one of those ever changes, the description has to change with it.

@@ -1,8 +1,12 @@
 /*
- * Each tick, the task fails if the target is missing, reviving or on the unit's team. It keeps
- * running while a current skill may not be chained. Otherwise it requests the first castable
- * active skill in range, falling back to the first normal skill. It returns Running after any cast
- * request and Failure when nothing can be cast.
+ * Casts skills at the unit's current target. It does not walk the unit into range; a target that
+ * is too far away makes the task fail, so closing the distance belongs to another task.
+ *
+ * The task only ever returns Running or Failure. It never returns Success, so as a child of a
+ * Sequence it keeps the later children from starting.
+ *
+ * The TaskDescription below is what a designer reads in the behavior tree editor. Keep it in step
+ * with OnUpdate and CheckDistance.
  */
 using UnityEngine;
 
@@ -10,7 +14,14 @@
 using BehaviorDesigner.Runtime.Tasks;
 using System.Collections.Generic;
 
-[TaskDescription("释放技能")]
+[TaskDescription("对当前目标释放技能，不会主动靠近目标。\n" +
+    "主动技能：按顺序释放第一个可释放且在射程内的技能。\n" +
+    "普攻：没有合适的主动技能时，只尝试第一个普攻。\n" +
+    "运行中（Running）：已请求释放技能，或当前技能还不能衔接（只有普攻后摇可以衔接）。\n" +
+    "失败（Failure）：没有目标、目标正在复活、目标是队友（没有队伍的目标不算队友），\n" +
+    "或者射程内没有可释放的技能。\n" +
+    "成功（Success）：永远不会返回，放在 Sequence 中时后面的节点不会执行。\n" +
+    "射程：水平距离不超过技能攻击距离加目标半径，不计自身半径和高度差。")]
 [TaskCategory("Custom")]
 public class DoSkillAction : BaseUnitAction
 {
@@ -18,6 +29,13 @@
     {
     }
 
+    /// <summary>
+    /// Returns Failure if the target is missing, reviving or on the unit's team; a target without
+    /// a team is not ruled out by the team check. Returns Running while a current skill may not be
+    /// chained, and after any cast request.
+    /// The first castable active skill in range is requested, otherwise the first normal skill if
+    /// it passes the same two checks. Returns Failure when neither can be cast.
+    /// </summary>
     public override TaskStatus OnUpdate()
     {
         if (m_cUnitAI.targetUnit == null || m_cUnitAI.targetUnit.reviveAreaId > 0 || (m_cUnitAI.targetUnit.hasTeam && m_cUnitAI.targetUnit.teamId == m_cUnit.teamId))
@@ -81,8 +99,11 @@
 
     /// <summary>
     /// The target is in range when the squared XZ distance is at most (attackDis + target radius)
-    /// squared, with a long product so the int does not overflow. For example, attackDis 300 and
-    /// radius 100 allow squared distances up to 160000.
+    /// squared, so height is ignored and the caster's own radius is not counted. The product is a
+    /// long so the int does not overflow.
+    /// For example, attackDis 300 and radius 100 allow squared distances up to 160000: a target
+    /// 400 away is in range, one 401 away is not.
+    /// The last line of the TaskDescription gives designers the same rule.
     /// </summary>
     public bool CheckDistance(Skill cSkill, Unit cTarget)
     {
